The home-map marker manager handles its ordinary quest and its campaign quest with near-identical copies of the same logic. The rule for when a cursor shows is written out twice, the choice of which quest owns the shared name is tangled with applying it, and the arrow scan repeats its bookkeeping for each kind. A later adjustment can easily reach one kind and miss the other. Each rule should be stated once and serve both quests, with no change to what players see: same cursor transitions, same name choice including ties, same arrow selection.

The manager tracks two things that behave alike, an ordinary quest and a campaign quest, and it mostly does so by having the same code twice. DisplayQuest and DisplayCampaign are the plainest case. Both compare the new grade with last frame's grade, return if nothing has changed, and then run a switch over the same four grades. The only differences are which remembered grade they read and which cursor they touch.

The switch itself hides how small the rule is. Of its four cases, three call SetAlpha with false and only eInArea calls it with true. So the rule is one comparison: the cursor shows exactly when the new grade is eInArea. Spelled out over two switches, that is eight case lines to read and keep in step, and the comment explaining the rule sits only in the quest copy. Someone working on the campaign copy gets no hint of why eInCamera hides the cursor.

I want one method that takes the cursor, last frame's grade and the new grade, and passes the result of judge == EJudge.eInArea straight to SetAlpha. Handing in the previous grade, not reading a field, is what lets the same body serve both quests. Update already has both grades at hand, so the call sites stay short, and the explanation now covers either kind of cursor.

The early return has to stay. I could call SetAlpha every frame and drop the comparison, but SetAlpha probably starts a fade, and restarting it each frame could look different. Keeping the test also preserves calls that look redundant. Going from eInCamera to eInCircle calls SetAlpha( false ) today although the cursor is already meant to be hidden, and it does so afterwards as well.

Take a quest that was eInArea last frame and is eInCamera now. Under the present lines m_JudgeQuest differs from judge, the switch lands on eInCamera, and the cursor gets SetAlpha( false ). Under the new lines lastJudge is eInArea, judge is eInCamera, the comparison with eInArea is false, and the cursor gets the same false. If both grades are eInArea, both versions return before touching the cursor.

There is one theoretical difference. The present switch has no default, so a grade outside its four cases would leave the cursor alone, whereas the single comparison would hide it. The grades come from Judge, which probably only ever produces those four, so I accept this. If somebody introduces a fifth grade later, hidden unless eInArea is also what the comment promises.

The order inside Update matters as much as the method. The remembered grades must still hold last frame's values when the Display calls run, and the comment there says so. I keep the sequence of judging and displaying the quest, then judging and displaying the campaign, then the name. The comment needs a slight rewording, because the shared method is handed the old grade instead of looking it up, but its warning about assigning too early is still right.

SetDungeonName has a different kind of repetition. It decides which cursor owns the label and applies that decision in the same breath, so the calls into m_MissionName appear four times, each paired with a matching return. The returned bool goes unused, as its own comment admits. Every branch must therefore keep three things consistent: the flag, the cursor and the return value. Passing true with the mission cursor would compile happily.

I split that into a question and an action. A private method answers whether the campaign owns the name, and SetDungeonName turns the answer into a single call, choosing the cursor from the same bool it passes as the flag. The two can then no longer disagree. SetDungeonName no longer needs a return value, so it becomes void; it is private, and nothing outside the class can rely on the bool.

The order of the questions is behaviour, so I leave it alone. A missing mission cursor or a quest that is not eInCircle gives the label to the campaign first, even if the campaign is outside the circle too. Only then does a missing campaign cursor or a campaign outside the circle give it to the quest. Making the two checks symmetrical would be tempting, but it would change who gets the label when neither is in the circle.

When both are eInCircle the distances decide. With a quest distance of 120 and a campaign distance of 80, the present lines find 120 >= 80 and call SetDungeonName with true and m_CampaignCursor. The new lines return true from the same comparison, and the one call receives the same pair. At 100 and 100 the >= still holds, so the campaign keeps winning ties. At 80 and 120 the quest gets the label with false, as now.

The arrow scan repeats itself more quietly. It indexes _map3DArrowTbl[i] for every query and increments nQuestCount in both branches, although the count has nothing to do with the kind of arrow. I iterate over the arrows directly, skip inactive ones up front, and count once before the branch. Each branch is then left with only what really differs, which ID and which object it stores. With two active ordinary arrows and one active campaign arrow, the count is 3 either way, and the last ordinary arrow in the array still overwrites the earlier one. I keep the comment about that because it remains true. I do not stop at the first match, since that would pick a different arrow.

Judge also takes a questID that plays no part in the grade, so every call carries an ID next to the object that actually matters. I drop that parameter while I am rewriting both calls. I considered going further and grouping ID, object, cursor and grade into one small per-quest type. That would remove more pairs of fields, but it would spread through the set-up code as well and make a modest clean-up much harder to check for unchanged behaviour.

Everything I touch is private. The home UI creates the manager through Create, and a scene set-up adds it as a component, and neither goes near these methods. A test should pin the transitions for both cursors, especially eOutArea to eInArea showing the cursor, because two neighbouring EJudge parameters could be swapped by mistake and only an asymmetric case would catch it. It should also cover the name choice with neither, one and both in the circle, including equal distances, and a scan with several active arrows of one kind.

@@ -106,13 +106,13 @@
 			return;
 		}
 
-		// The Display methods compare against m_JudgeQuest and m_JudgeCampaign, which still hold
+		// The Display calls compare against m_JudgeQuest and m_JudgeCampaign, which still hold
 		// last frame's grades here. Assigning them before these calls would hide every transition.
-		EJudge eJudgeQuest = Judge( m_MissonQuestID, m_MissonQuestObj, m_MissionCursor );
-		DisplayQuest( eJudgeQuest );
-
-		EJudge eJudgeCampaign = Judge( m_CampaignQuestID, m_CampaignQuestObj, m_CampaignCursor );
-		DisplayCampaign( eJudgeCampaign );
+		EJudge eJudgeQuest = Judge( m_MissonQuestObj, m_MissionCursor );
+		DisplayCursor( m_MissionCursor, m_JudgeQuest, eJudgeQuest );
+
+		EJudge eJudgeCampaign = Judge( m_CampaignQuestObj, m_CampaignCursor );
+		DisplayCursor( m_CampaignCursor, m_JudgeCampaign, eJudgeCampaign );
 
 		DisplayName( eJudgeQuest, eJudgeCampaign );
 
@@ -120,38 +120,16 @@
 		m_JudgeCampaign	=	eJudgeCampaign;
 	}
 
-	private void DisplayQuest( EJudge judge )
-	{
-		if ( m_JudgeQuest == judge )
-		{
-			return;
-		}
-
-		switch( judge )
-		{
+	private void DisplayCursor( HUIMissionCursor cursor, EJudge lastJudge, EJudge judge )
+	{
+		if ( lastJudge == judge )
+		{
+			return;
+		}
+
 		// Only eInArea shows the cursor: the quest is within range of the camera centre but off
 		// screen. On screen or out of range, it is hidden.
-		case EJudge.eOutArea:	m_MissionCursor.SetAlpha( false );	break;
-		case EJudge.eInArea:	m_MissionCursor.SetAlpha( true );	break;
-		case EJudge.eInCamera:	m_MissionCursor.SetAlpha( false );	break;
-		case EJudge.eInCircle:	m_MissionCursor.SetAlpha( false );	break;
-		}
-	}
-
-	private void DisplayCampaign( EJudge judge )
-	{
-		if ( m_JudgeCampaign == judge )
-		{
-			return;
-		}
-
-		switch( judge )
-		{
-		case EJudge.eOutArea:	m_CampaignCursor.SetAlpha( false );	break;
-		case EJudge.eInArea:	m_CampaignCursor.SetAlpha( true );	break;
-		case EJudge.eInCamera:	m_CampaignCursor.SetAlpha( false );	break;
-		case EJudge.eInCircle:	m_CampaignCursor.SetAlpha( false );	break;
-		}
+		cursor.SetAlpha( judge == EJudge.eInArea );
 	}
 
 	private void DisplayName( EJudge judgeQuest, EJudge judgeCampaign )
@@ -185,18 +163,24 @@
 		}
 	}
 
-	private bool SetDungeonName( EJudge judgeQuest, EJudge judgeCampaign )
+	private void SetDungeonName( EJudge judgeQuest, EJudge judgeCampaign )
+	{
+		bool	bCampaign = IsCampaignName( judgeQuest, judgeCampaign );
+
+		m_MissionName.SetDungeonName( bCampaign, bCampaign ? m_CampaignCursor : m_MissionCursor );
+	}
+
+	// True when the shared name belongs to the campaign, false when it belongs to the quest.
+	private bool IsCampaignName( EJudge judgeQuest, EJudge judgeCampaign )
 	{
 		// A quest outside the circle hands the label to the campaign, even when the campaign is
 		// outside it too.
 		if ( m_MissionCursor == null || judgeQuest != EJudge.eInCircle )
 		{
-			m_MissionName.SetDungeonName( true, m_CampaignCursor );
 			return true;
 		}
 		if ( m_CampaignCursor == null || judgeCampaign != EJudge.eInCircle )
 		{
-			m_MissionName.SetDungeonName( false, m_MissionCursor );
 			return false;
 		}
 
@@ -204,17 +188,8 @@
 		float fCampaignCenterToPoint = m_CampaignCursor.GetCenterToPointDistance();
 
 		// When both are in the circle, the cursor nearer the centre wins and ties go to the
-		// campaign. The return value is unused.
-		if ( fQuestCenterToPoint >= fCampaignCenterToPoint )
-		{
-			m_MissionName.SetDungeonName( true, m_CampaignCursor );
-			return true;
-		}
-		else
-		{
-			m_MissionName.SetDungeonName( false, m_MissionCursor );
-			return false;
-		}
+		// campaign.
+		return fQuestCenterToPoint >= fCampaignCenterToPoint;
 	}
 
 	private bool SetQuestList()
@@ -226,33 +201,35 @@
 		
 		// With several active arrows of one kind, the last in the array overwrites the earlier
 		// ones, yet each is counted.
-		for ( int i = 0; i < _map3DArrowTbl.Length; ++i )
-		{
-			//アクティブなものなら
-			if ( _map3DArrowTbl[i].IsActive() == true )
-			{
-				//キャンペーンなのかクエストなのか
-				if ( _map3DArrowTbl[i].IsCampaign() == true )
-				{
-					//キャンペーンの場合
-					m_CampaignQuestID	= _map3DArrowTbl[i].QuestID();
-					m_CampaignQuestObj	= _map3DArrowTbl[i].gameObject;
-					nQuestCount++;
-				}
-				else
-				{
-					//その他の場合
-					m_MissonQuestID		= _map3DArrowTbl[i].QuestID();
-					m_MissonQuestObj	= _map3DArrowTbl[i].gameObject;
-					nQuestCount++;
-				}
+		foreach ( Home3DArrow arrow in _map3DArrowTbl )
+		{
+			//アクティブなものだけ
+			if ( ! arrow.IsActive() )
+			{
+				continue;
 			}
+
+			nQuestCount++;
+
+			//キャンペーンなのかクエストなのか
+			if ( arrow.IsCampaign() )
+			{
+				//キャンペーンの場合
+				m_CampaignQuestID	= arrow.QuestID();
+				m_CampaignQuestObj	= arrow.gameObject;
+			}
+			else
+			{
+				//その他の場合
+				m_MissonQuestID		= arrow.QuestID();
+				m_MissonQuestObj	= arrow.gameObject;
+			}
 		}
 
 		return nQuestCount > 0;
 	}
 
-	private EJudge Judge( int questID, GameObject questObj, HUIMissionCursor corsor )
+	private EJudge Judge( GameObject questObj, HUIMissionCursor corsor )
 	{
 		if ( questObj == null )
 		{
